A mystery box should pay out exactly the one prize drawn for it, and today it may not. If the popup is hidden before the prize is revealed, the box stays owned, but its next opening draws a fresh prize and the first draw is lost. If the reveal is reported twice for one opening, a second box is taken, the same prize is given again and the opened-boxes statistic counts twice. A box that reopens should show the prize it already had, and repeated reveal reports should have no further effect, so that balances and statistics stay right.

The prize and the box are settled at different moments. OpenNextBox picks the prize and opens the popup, while the box only leaves the balance in PopupFinished, when the reveal is reported. Between those two points the m_Current fields hold a prize that belongs to a box still owned, and nothing records that. The class knows whether a popup is showing, but not whether the last draw has been paid out.

The first consequence appears when PopupHidden arrives without PopupFinished. The box is still in the balance, so as long as processing is on it opens again after the half-second pause, and OpenNextBox begins by summing the weights for a new roll. Suppose the first draw is 3 of "currency_microfilms" and the popup goes away before the reveal. The second opening may roll 50 of "currency_gems" instead, and the microfilms are simply forgotten. With the new lines the second opening finds the draw still pending, skips the roll and shows the 3 microfilms again, and those are what PopupFinished gives.

The second consequence is in PopupFinished itself, which takes a box, gives the current prize and raises the statistic every time it is called. With two boxes owned and a draw of 3 microfilms, two calls in one opening take both boxes, give 6 microfilms and count two openings, although only one prize was ever drawn. Under the new lines the second call returns at once: one box remains, 3 microfilms are given and the statistic rises by 1. The remaining box then gets a draw of its own.

Both faults come from the same missing fact, so I add one private flag, m_bPrizePending, that is true from the draw until the prize is given. Taking the box as soon as the popup opens would also prevent a second draw, but it would spend a box whose prize has not been given if the popup never reports the reveal. The present comment says deliberately that the box leaves the balance only at the reveal, and I want to keep that. Reusing m_bPopupShowing is no good either, because PopupHidden clears it whether or not the prize was paid. Blanking the m_Current fields as a marker would disturb values that the popup reads, such as m_CurrentPrizeAmount.

To keep the opening readable, I move the roll into its own method, DrawPrize, and leave OpenNextBox to decide whether a draw is needed and then open the popup. DrawPrize raises the flag once the selection is over, whatever the selection did, so the handling of the table itself does not shift. PopupFinished lowers the flag before it touches the store, so a repeated report is already ignored even if it arrives while the store calls are running.

There is one more case: the owned box can disappear while its draw is waiting, because balances can also be changed elsewhere. When Update finds no boxes left and switches processing off, it now drops the pending draw too. Otherwise a box gained later would inherit a prize picked for one that is gone, perhaps from a table that has since been changed. A waiting draw does survive a pause requested through ProcessDelayedMysteryBoxes, which is right, since the box is still there. It lives only in memory, so a restart still leads to a new draw; storing it would mean touching saved data, and I leave that alone.

For callers the normal sequence, reveal and then hide, works as before, and no public member changes its name or signature. I still have to check whether the present popups can really be closed before the reveal or report it twice, but the manager should not depend on their timing for its bookkeeping. The visible differences are that a box whose popup was hidden before the reveal reopens with the same prize, and that PopupFinished does nothing when no prize is waiting.

A test should pin down the early close without relying on luck. It can give the table a single weighted entry, let the box open, call PopupHidden, replace the table with another single entry, and let the box open again; the prize given must be the first one. A second test should own two boxes, call PopupFinished twice during one opening, and expect one box left and one prize paid. A third should remove the only box after an early close and check that the next box gained draws from the current table.

@@ -1,10 +1,11 @@
 /*
  * Opens owned boxes one at a time. CollectMysteryBox adds a box to the store balance and marks
  * that one was gained in a run; once the runner is alive and out of runner mode, Update starts
- * processing after m_DelayAfterRun. Each opening draws a prize from m_Prizes by weight, stores it
- * in the m_Current fields and opens the popup. The popup calls PopupFinished to spend the box and
- * give the prize, then PopupHidden so the next box opens half a second later. Processing stops
- * when the balance reaches zero.
+ * processing after m_DelayAfterRun. Each box gets one prize drawn from m_Prizes by weight, stored
+ * in the m_Current fields and shown in the popup. The popup calls PopupFinished to spend the box and
+ * give the prize, then PopupHidden so the next box opens half a second later. If the popup is
+ * hidden before PopupFinished, the box stays owned and opens again with the same prize. Processing
+ * stops when the balance reaches zero.
  */
 using UnityEngine;
 using ElneRex.Store;
@@ -109,6 +110,12 @@
 	[HideInInspector] public string m_CurrentPrizeSoomlaID = string.Empty;
 
 	/// <summary>
+	/// True from the draw until PopupFinished gives the prize; while true, the m_Current fields
+	/// belong to a box that is still owned.
+	/// </summary>
+	private bool m_bPrizePending;
+
+	/// <summary>
 	/// While true, Update opens boxes; m_bPopupShowing holds it back until PopupHidden.
 	/// </summary>
 	private bool m_bProcessBoxes;
@@ -169,6 +176,8 @@
 		else
 		{
 			m_bProcessBoxes = false;
+			// The box a waiting prize was drawn for is gone, so a later box gets its own draw.
+			m_bPrizePending = false;
 		}
 	}
 
@@ -199,7 +208,21 @@
 
 	private void OpenNextBox()
 	{
-		// The total is summed on each opening, so changes to m_Prizes take effect at the next box.
+		// A prize whose popup was hidden before the reveal still belongs to this box, so it is
+		// shown again instead of being drawn anew.
+		if (!m_bPrizePending)
+		{
+			DrawPrize();
+		}
+
+		// Set before opening so Update waits for PopupHidden.
+		m_bPopupShowing = true;
+		cPopupManager.GetInstance().OpenPopup(m_PopupName);
+	}
+
+	private void DrawPrize()
+	{
+		// The total is summed on each draw, so changes to m_Prizes take effect at the next box.
 		int totalWeight = 0;
 		foreach (cMysteryPrize prize in m_Prizes)
 		{
@@ -223,16 +246,22 @@
 			}
 		}
 
-		// Set before opening so Update waits for PopupHidden.
-		m_bPopupShowing = true;
-		cPopupManager.GetInstance().OpenPopup(m_PopupName);
+		m_bPrizePending = true;
 	}
 
 	/// <summary>
 	/// Called by the popup when the prize is revealed: the box is used up and the prize given.
+	/// Does nothing when no drawn prize is waiting to be given.
 	/// </summary>
 	public void PopupFinished()
 	{
+		// Each draw is paid out once, however often the reveal is reported.
+		if (!m_bPrizePending)
+		{
+			return;
+		}
+		m_bPrizePending = false;
+
 		// The box leaves the balance only when the reveal is reported, not when the popup opens.
 		cFatStoreManager.GetInstance().TakeItem(m_MysteryBoxSoomlaID, 1, "Mystery Box Opened");
 		cFatStoreManager.GetInstance().GiveItemForFree(m_CurrentPrizeSoomlaID, m_CurrentPrizeAmount, "Mystery Box Prize");
